The output assignment control accepts cut, paste and unassign commands from its host, but its code-behind only stores them. The standard Cut, Paste and Delete application commands, including their keyboard shortcuts, therefore do not reach them from there.

When focus is inside the control, those three requests should run the host's cut, paste and unassign commands and respect whether each can currently run. The host should be able to set a `CommandParameter` for requests that carry no parameter. Where the host supplies no command, the request must pass on to outer elements as before. Opening the where-programmed window gets no shortcut.

The control registers dependency properties for the host's commands, and the summary above them says plainly that nothing in this code-behind executes them or checks `CanExecute`. The constructor calls `InitializeComponent` and does nothing else. A host that sets `CutCommand` therefore gets cutting only where some markup element binds to that property. Cut, paste and unassign are editing actions, so a user with focus inside the control reasonably expects Ctrl+X, Ctrl+V and Delete to work as well.

WPF already has a vocabulary for this. `ApplicationCommands.Cut`, `ApplicationCommands.Paste` and `ApplicationCommands.Delete` carry the standard gestures, and Edit menus commonly raise the same commands. If the control adds a `CommandBinding` for each of them, shortcuts and menu items both arrive at one place, where they can be handed to `CutCommand`, `PasteCommand` and `UnassignCommand`. Delete is the natural match for unassign, because it takes something away without putting it on a clipboard.

The alternative is to override `OnKeyDown` and compare keys. I reject it because it would repeat the gesture tables, miss Shift+Delete and Shift+Insert unless I remember them, and do nothing for a menu item that raises `ApplicationCommands.Cut`. `KeyBinding` objects pointing straight at the host's commands have the same gap for menus, and they would also need refreshing whenever the host replaces a command. Reading the property at the moment of the request avoids that, so a late binding or a swapped command needs no extra notification.

The parameter needs thought. A shortcut that arrives through a command binding carries a null parameter, while the host's commands may well expect the item to act on. I do not want to guess that item from the focused element, because this code does not know how the markup lays out its items. A `CommandParameter` dependency property of type `object` leaves the decision to the host. A parameter that comes with the request takes precedence, and the property is used only when the request has none. If both are null, the host's command receives null, so a host whose commands cannot accept null has to set the property.

The case with no host command is the one most easily broken. Once the control has a binding for Cut, WPF matches Ctrl+X at this control, and by default it marks the key event as handled even when the answer is that the command cannot run. An outer window with its own Ctrl+X key handling would then lose the key merely because this control is present. Setting `ContinueRouting` to true when there is no command lets the key travel on. Leaving `Handled` false lets an outer command binding answer the query instead.

When the host has supplied a command that currently refuses, the answer should be different. The control then owns the request, and passing it outwards could cut something unrelated in the surrounding window. So `ForwardCanExecute` copies the result of the host's `CanExecute` and sets `Handled` in both the true and the false case. This is a visible difference for a window that binds Cut itself and also sets `CutCommand` here: inside this control, the control's command now comes first.

There is also a recursion trap. A host may legitimately set `CutCommand` to `ApplicationCommands.Cut` itself, so that an element in the markup raises the routed command. Forwarding that value blindly would call `CanExecute` on the routed command, which would route back to the same binding and recurse until the stack overflows. `GetHostCommand` therefore returns null when the host's command is the very command being requested. The request then continues outwards, which is the meaning such a host intends.

Take a concrete case: focus is inside the control, `CutCommand` is a command whose `CanExecute` returns true, `CommandParameter` is the string "Output 1", and the user presses Ctrl+X. Under the present constructor no binding exists here, so this code-behind never calls the command. With the bindings in place, `e.Parameter` is null, the command is asked about "Output 1", it answers true, and `Execute` runs once with "Output 1". If it answers false, `Execute` does not run and the query stops at the control.

Now take the same key press with `CutCommand` left null. Today the code-behind does not intervene and the key goes on to outer elements. With forwarding, `GetHostCommand` returns null, `CanExecute` stays false, `ContinueRouting` is true, and the key still goes on. A `CutCommand` equal to `ApplicationCommands.Cut` gives the same result through the comparison in `GetHostCommand`.

`ForwardExecuted` needs no null check of its own. A `CommandBinding` consults its `CanExecute` handler before it raises `Executed`, and that handler reports true only after it has found a host command. I leave `OpenWhereProgrammedWindowCommand` out of the forwarding, because no application command clearly means the same thing and an invented shortcut could clash with one the host already uses. The comments that describe the control as doing no work and only storing commands have to be corrected along with the behaviour.

One thing still has to be checked in the markup. If it already declares key bindings or command bindings for the same gestures, those probably take effect first, because the new bindings are added after `InitializeComponent`. A text box inside the control should also keep its own Cut and Paste, since its handlers sit nearer to the focused element. Neither case should run an action twice, but both deserve a quick manual try.

Tests should run on an STA thread and raise the application commands against the control with recording `ICommand` objects. They should pin down that each of the three requests reaches its own host command, that an explicit parameter wins over `CommandParameter`, and that a refusal prevents execution and does not reach a parent's binding. They should also cover a null command and a command set to the requested application command itself, where a parent's binding must still receive the request.

@@ -1,9 +1,11 @@
 /*
- * Code-behind for an output assignment control that does no work itself and takes everything from
- * its host through dependency properties. These are four ICommand values for cut, paste, unassign
- * and opening the where-programmed window, plus an ItemsSource collection. The host binds or sets
- * them, and the markup loaded by InitializeComponent can route user actions and item display
- * through them. Each property is registered without metadata, so all of them start as null.
+ * Code-behind for an output assignment control that takes everything from its host through
+ * dependency properties. These are four ICommand values for cut, paste, unassign and opening the
+ * where-programmed window, a CommandParameter, plus an ItemsSource collection. The host binds or
+ * sets them, and the markup loaded by InitializeComponent can route user actions and item display
+ * through them. The Cut, Paste and Delete application commands raised inside the control are
+ * forwarded to the host's cut, paste and unassign commands. Each property is registered without
+ * metadata, so all of them start as null.
  */
 using System.Collections;
 using System.Windows;
@@ -20,8 +22,9 @@
         #region Commands
 
         /// <summary>
-        /// The commands are only stored here; nothing in this code-behind executes them or checks
-        /// CanExecute, so invoking them is left to whatever binds to them.
+        /// Cut, paste and unassign also run when the matching application command is raised inside
+        /// the control. Opening the where-programmed window is only stored here, so invoking it is
+        /// left to whatever binds to it.
         /// </summary>
         public static readonly DependencyProperty CutCommandProperty =
             DependencyProperty.Register("CutCommand", typeof(ICommand), typeof(DeviceOutputAssignment));
@@ -31,6 +34,8 @@
             DependencyProperty.Register("UnassignCommand", typeof(ICommand), typeof(DeviceOutputAssignment));
         public static readonly DependencyProperty OpenWhereProgrammedWindowCommandProperty =
             DependencyProperty.Register("OpenWhereProgrammedWindowCommand", typeof(ICommand), typeof(DeviceOutputAssignment));
+        public static readonly DependencyProperty CommandParameterProperty =
+            DependencyProperty.Register("CommandParameter", typeof(object), typeof(DeviceOutputAssignment));
         public ICommand CutCommand
         {
             get
@@ -75,6 +80,59 @@
                 SetValue(OpenWhereProgrammedWindowCommandProperty, value);
             }
         }
+        /// <summary>
+        /// Passed to the cut, paste and unassign commands when a forwarded application command
+        /// carries no parameter of its own, as is the case for keyboard shortcuts.
+        /// </summary>
+        public object CommandParameter
+        {
+            get
+            {
+                return GetValue(CommandParameterProperty);
+            }
+            set
+            {
+                SetValue(CommandParameterProperty, value);
+            }
+        }
+
+        private ICommand GetHostCommand(ICommand requested)
+        {
+            ICommand command = null;
+            if (requested == ApplicationCommands.Cut)
+            {
+                command = CutCommand;
+            }
+            else if (requested == ApplicationCommands.Paste)
+            {
+                command = PasteCommand;
+            }
+            else if (requested == ApplicationCommands.Delete)
+            {
+                command = UnassignCommand;
+            }
+            // Forwarding an application command to itself would route back here without end.
+            return command == requested ? null : command;
+        }
+
+        private void ForwardCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            ICommand command = GetHostCommand(e.Command);
+            if (command == null)
+            {
+                // Let outer elements see the key press or command as if no binding existed here.
+                e.ContinueRouting = true;
+                return;
+            }
+            e.CanExecute = command.CanExecute(e.Parameter ?? CommandParameter);
+            e.Handled = true;
+        }
+
+        private void ForwardExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            // Raised only after ForwardCanExecute has found a host command that can run.
+            GetHostCommand(e.Command).Execute(e.Parameter ?? CommandParameter);
+        }
         #endregion
 
         /// <summary>
@@ -101,6 +159,10 @@
         public DeviceOutputAssignment()
         {
             InitializeComponent();
+
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Cut, ForwardExecuted, ForwardCanExecute));
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Paste, ForwardExecuted, ForwardCanExecute));
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Delete, ForwardExecuted, ForwardCanExecute));
         }
     }
 }
